The scalpel's drag-to-cut step has its scene layout baked into the script. Letting go before the cut locks always sends the tool to one fixed spot and rotation, whatever pose it was actually placed in. The pressed scale is never undone, so the resting tool keeps its grip scale and collider size. The grip pose, the cut stroke's offset, depth and timing, the blood spread time and the final parking spot are all literals. A release should return the tool to its own resting pose, and each of those values should be adjustable per scene in the Inspector. The defaults must reproduce today's cut exactly.

Today a press on the tool turns it to a Z angle of -44 and scales it to (1, 1, 1) over 0.2 seconds, shows the Pointer at Cut's position and swaps the button visuals. A release before the lock reverses most of that. It rotates to (0, 0, 0), moves to the fixed point (-1.34, -4.18, 0), hides the Pointer and restores the button. Once ScalCollider's box reaches the Pointer's box during a drag, the tool snaps to the Pointer plus (0.58, -1.15), slides down to the Pointer's y minus 6.3 over 3 seconds, and Cut scales to 1 over the same 3 seconds. When Cut's tween finishes, onComplete spreads Blood over 1 second and sends the tool to (-3.69, -0.12, 0) before deactivating it.

The release path is where this hurts. It does not go back to where the tool came from; it goes to one literal coordinate. That coordinate is probably just where the tool sits in the current scene, since the test helper builds the tool at (-1.34, -4.18). Move the tool in the editor and a release snaps it somewhere else. The release also never scales the tool back. After one press and release, the hidden tool keeps the grip scale, and its BoxCollider scales with it, so the clickable area differs from the authored one from then on. The other numbers have the same flaw. Tuning the stroke for a differently sized Cut means editing code, even though the two 3-second values must stay equal or the tool and the cut drift apart.

I want the resting pose recorded rather than assumed. The obvious place looks like Awake, but that worries me. A helper that adds the component and then sets the position would record the origin. The first press is safer. At that moment the tool is by definition lying where it rests, so a small CaptureRestPose method records transform.position, transform.eulerAngles and transform.localScale. It keeps the first record only. A second press can arrive while the release tweens from the first are still running, and recording then would freeze a half-way pose as home. A flag, hasRestPose, makes later calls return early.

OnMouseDown calls CaptureRestPose right after it clears IsDrag. That call comes before any tween starts and before the position is read for screenPoint, so the recorded pose is the untouched one. OnMouseUp, inside its !IsDrag branch, also calls CaptureRestPose before moving. In the editor every release follows a press, so this does nothing there. It matters if something calls OnMouseUp without a press first. The tool then treats its current pose as home and stays put, instead of tweening to a zero position and a zero scale. The release then tweens rotation to restRotation, position to restPosition and, newly, scale to restScale, all over the same 0.2 seconds as before.

The grip pose becomes two public fields, gripAngle at -44 and gripScale at (1, 1, 1), used by the press tweens in place of the literals. The stroke becomes cutOffset as a Vector2 of (0.58, -1.15), cutDepth at 6.3 and cutTime at 3.0. The offset is added to the Pointer's position, so the y component keeps its sign as written. bloodTime at 1.0 and parkPosition at (-3.69, -0.12, 0) replace the two literals in onComplete. Each field gets a Tooltip, and each group gets a Header, both from UnityEngine, so the Inspector groups them sensibly. Every default equals the literal it replaces, so an existing scene plays the cut exactly as before.

I considered deriving the stroke from Cut's bounds instead of exposing numbers. Nothing in the lock code relates 0.58, 1.15 or 6.3 to Cut's size, though, and I would be guessing at the sprite's pivot. Plain fields with today's values as defaults change nothing until someone moves them. Using cutTime for both the MoveTo and the ScaleTo also enforces the pairing that the old comment described but left to two separate literals.

The rotation at completion stays at (0, 0, 0). It is the parked pose, not the resting one, and tying it to restRotation would change the finish for any tool whose resting angle is not zero. The z of the snap position in OnMouseDrag also stays 0.0f, as does the unused screenPoint. Neither belongs to this change.

For a worked example, take the Pointer at (2, 1). Under the present lines the tool snaps to (2.58, -0.15, 0) and slides to y = -5.3 over 3 seconds. Under the new lines with defaults it does the same, because 1 + (-1.15) = -0.15 and 1 - 6.3 = -5.3. If a designer sets cutDepth to 4 and cutTime to 2, it slides to y = -3 in 2 seconds, and Cut finishes in 2 seconds as well, so onComplete fires as the blade arrives.

For the release, take a tool authored at (2, -4, 0) with rotation 0 and scale (0.8, 0.8, 1). A press grows it to (1, 1, 1). On release the present code moves it to (-1.34, -4.18, 0) and leaves it at (1, 1, 1). The new code moves it back to (2, -4, 0) and scales it to (0.8, 0.8, 1). For a tool authored at (-1.34, -4.18, 0) with scale (1, 1, 1), both versions end identically. That is probably the case the test helper builds, so the test keeps getting what it gets today.

There are edge cases. eulerAngles comes back in the 0 to 360 range, so a resting angle of -10 is recorded as 350. iTween's RotateTo probably takes the short way round, so that should not matter, but it is worth a look in play mode. Restoring the scale is the one change a player can notice. The hidden tool's collider returns to its authored size after a release instead of keeping the grip size. The mesh renderer is disabled at that point, so nothing visible changes beyond the click area. A zero or negative cutTime is not guarded. With the defaults this never arises, and I would rather not invent a clamp whose effect on iTween I have not checked.

The header comment at the top describes the 3-second slide, and the comment above the snap spells out 0.58, 1.15 and 6.3. Both need to name the fields and keep the defaults as the worked numbers. The header should also say that a release returns the tool to its first-press pose.

A test should pin down several things. With default fields, a press then a release leaves the tool tweening back to its starting position, rotation and scale. A tool created somewhere other than (-1.34, -4.18) returns to its own spot. The lock position equals the Pointer plus cutOffset, and the slide ends at the Pointer's y minus cutDepth. A second press during a release tween does not overwrite the recorded pose.

@@ -1,7 +1,9 @@
 /*
  * Drag-to-cut step: pressing shows a Pointer at Cut and a hand hint, and dragging moves the tool
  * until the ScalCollider object's collider reaches the Pointer. The tool then locks, snaps beside
- * the Pointer and slides down for 3 seconds with its AudioSource enabled while Cut grows.
+ * the Pointer by cutOffset and slides down by cutDepth for cutTime seconds with its AudioSource
+ * enabled while Cut grows. Releasing before the lock returns the tool to the position, rotation
+ * and scale it had when it was first pressed.
  * onComplete hides Lines, grows Blood, restarts StarParticle, enables NextTool and retires the
  * tool. isCollide and IsDrag guard against restarting or undoing a finished cut.
  */
@@ -27,18 +29,57 @@
 	/// OnMouseUp from sending the tool back.
 	/// </summary>
 	bool IsDrag;
+
+	[Header("Grip")]
+	[Tooltip("Z rotation the tool turns to while it is held.")]
+	public float gripAngle = -44.0f;
+	[Tooltip("Scale the tool grows to while it is held.")]
+	public Vector3 gripScale = new Vector3 (1.0f, 1.0f, 1.0f);
+
+	[Header("Cut stroke")]
+	[Tooltip("Where the tool snaps to, relative to the Pointer, when the cut begins.")]
+	public Vector2 cutOffset = new Vector2 (0.58f, -1.15f);
+	[Tooltip("How far below the Pointer the tool ends the stroke.")]
+	public float cutDepth = 6.3f;
+	[Tooltip("Seconds the stroke and the growth of Cut take.")]
+	public float cutTime = 3.0f;
+	[Tooltip("Seconds Blood takes to spread once the cut is finished.")]
+	public float bloodTime = 1.0f;
+	[Tooltip("Where the tool is sent when the cut is finished.")]
+	public Vector3 parkPosition = new Vector3 (-3.69f, -0.12f, 0.0f);
+
+	bool hasRestPose;
+	Vector3 restPosition;
+	Vector3 restRotation;
+	Vector3 restScale;
+
+	/// <summary>
+	/// Records the pose the tool lies in before it is first picked up, so a release can put it
+	/// back exactly there. Later calls keep the first record, because a release tween may still be
+	/// running when the tool is pressed again.
+	/// </summary>
+	void CaptureRestPose()
+	{
+		if (hasRestPose)
+			return;
+		restPosition = transform.position;
+		restRotation = transform.eulerAngles;
+		restScale = transform.localScale;
+		hasRestPose = true;
+	}
     private void OnMouseDown()
     {
 		if (!isCollide) {
 			IsDrag = false;
+			CaptureRestPose ();
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 
 			Pointer.transform.position = Cut.transform.position;
 
-			iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, -44.0f), 0.2f);
-			iTween.ScaleTo (gameObject, new Vector3 (1.0f, 1.0f, 1.0f),0.2f);
+			iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, gripAngle), 0.2f);
+			iTween.ScaleTo (gameObject, gripScale,0.2f);
 
 			Pointer.SetActive (true);
 			gameObject.GetComponent<MeshRenderer> ().enabled = true;
@@ -53,8 +94,10 @@
 	private void OnMouseUp()
 	{
 		if (!IsDrag) {
-			iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, 0.0f), 0.2f);
-			iTween.MoveTo (gameObject, new Vector3 (-1.34f, -4.18f, 0.0f), 0.2f);
+			CaptureRestPose ();
+			iTween.RotateTo (gameObject, restRotation, 0.2f);
+			iTween.MoveTo (gameObject, restPosition, 0.2f);
+			iTween.ScaleTo (gameObject, restScale, 0.2f);
 			Pointer.SetActive (false);
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			button.transform.GetChild (0).gameObject.SetActive (false);
@@ -80,18 +123,19 @@
             Pointer.SetActive(false);
 			handpointer.SetActive (false);
 			gameObject.GetComponent<AudioSource> ().enabled = true;
-			// With the Pointer at (x, y), the tool starts at (x + 0.58, y - 1.15) and ends at y -
-			// 6.3 after 3 seconds, the same time Cut takes to scale.
-			gameObject.transform.position= new Vector3(Pointer.transform.position.x + 0.58f, Pointer.transform.position.y - 1.15f, 0.0f);
-            iTween.MoveTo(gameObject, iTween.Hash("y", Pointer.transform.position.y - 6.3f, "time", 3.0f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(Cut, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 3.0f, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
+			// With the Pointer at (x, y), the tool starts at (x + cutOffset.x, y + cutOffset.y) and
+			// ends at y - cutDepth after cutTime seconds, the same time Cut takes to scale. With the
+			// defaults that is (x + 0.58, y - 1.15) down to y - 6.3 over 3 seconds.
+			gameObject.transform.position= new Vector3(Pointer.transform.position.x + cutOffset.x, Pointer.transform.position.y + cutOffset.y, 0.0f);
+            iTween.MoveTo(gameObject, iTween.Hash("y", Pointer.transform.position.y - cutDepth, "time", cutTime, "easetype", iTween.EaseType.linear));
+            iTween.ScaleTo(Cut, iTween.Hash("x", 1.0f, "y", 1.0f, "time", cutTime, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
 		}
 
     }
 	void onComplete()
     {
 		Lines.SetActive (false);
-		iTween.ScaleTo(Blood, iTween.Hash("x", 1.0f, "time", 1.0f, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(Blood, iTween.Hash("x", 1.0f, "time", bloodTime, "easetype", iTween.EaseType.linear));
 		// Disabling the AudioSource ends the sound that was enabled when the cut began.
 		gameObject.GetComponent<AudioSource> ().enabled = false;
 		StarParticle.SetActive (false);
@@ -99,7 +143,7 @@
 		NextTool.SetActive(true);
 
 		iTween.RotateTo(gameObject, new Vector3(0.0f, 0.0f, 0.0f), 0.2f);
-        iTween.MoveTo(gameObject, new Vector3(-3.69f, -0.12f, 0.0f), 0.2f);
+        iTween.MoveTo(gameObject, parkPosition, 0.2f);
 		button.transform.GetChild (0).gameObject.SetActive (false);
 		button.GetComponent<MeshRenderer> ().enabled = true;
 		nextButton.GetComponent<ScaleTo> ().enabled = true;
